The export customs dialog can lead the user to the wrong website or to none. When two of the contact's websites share a title, the list shows the same entry twice and either one opens the first. A website without an address is still offered, and choosing it tries to open an empty address. A website with an empty title appears as a blank entry, and one titled like the cancel button can never be opened. Offer only websites that can be opened, keep same-titled ones distinguishable, and open the one chosen. If none can be opened, show just the contact details.

The export customs command shows an alert and, when the user accepts, leads to one of the contact's websites. Everything it knows about a website is a Title and a Url, and the present code treats either as possibly missing. The trouble is that it copes with missing or repeated values only at the last moment, when it has to turn a chosen label back into an address. By then the user has already been offered things that cannot work.

The first fault is in the lookup after the action sheet. The sheet gives back only the text of the chosen entry, and the code searches for the first website whose Title or Url equals that text. Take two websites, both titled "Customs", with addresses u1 and u2. The labels today are "Customs" and "Customs", and picking the second returns "Customs", which matches the first website, so u1 opens. The second website is unreachable, and nothing on screen hints at that.

The second fault is the fallback to an empty string. Take "Customs" with u1 and "Forms" with no Url. Both are listed today, and choosing "Forms" finds the website, reads a null Url and passes an empty string to OpenURL. The branch for exactly one website has the same fallback, so a lone website without a Url gives an accept button that leads nowhere. What OpenURL does with an empty string still has to be checked on each platform, but it can hardly be what the user asked for.

Two smaller gaps come from the same place. The label is built with the null-coalescing operator, so a Title that is an empty string stays empty and shows as a blank entry even though the Url could stand in. And cancelling is recognised by comparing the result with the translated cancel text, so a website whose title happens to equal that text is always taken for a cancellation.

All four have one cause: the raw list decides what is offered, and display text serves as identity. So I want to settle which websites are usable before any dialog appears, and to go from the chosen label to the website by position. GetExportCustomsWebsites does the first part. It drops entries whose Url is null, empty or whitespace, uses the Url as the title where the title is blank, merges entries that agree in both, and keeps the remaining order.

That list also has to drive the choice between the two alerts. The condition today asks only whether the contact has any websites at all. With the new lines it asks whether any of them can be opened. For the lone website without a Url, the condition is true today and the accept button appears; with the new lines the list is empty, so the user gets the single-button notice with the same message. The email and phone details are still worth showing there, so the row's export flag stays tied to the presence of contact information, and I extend the comment beside it to say that websites are not required.

For labels I considered appending the address to every title. It would be simple and always unambiguous, but it would change the text for every contact, including the ordinary ones whose titles already differ. I prefer to add the address only where the title alone is not enough: when another usable website has the same title, or when the title equals the cancel text. In the first example the entries become "Customs (u1)" and "Customs (u2)", while a pair such as "Customs" and "Forms", each with an address, looks as it does today.

Numbering repeated titles is another option, but "Customs 1" and "Customs 2" tell the user nothing about the difference. The address is the only other thing known about a website, so it is the honest way to tell them apart. It makes those entries longer, which I accept because it happens only when the title fails to identify the website.

The lookup then becomes Array.IndexOf over the labels handed to the sheet. The labels are built by a Select over the website list, so both stand in the same order and the index of one is the index of the other. With the result "Customs (u2)" the index is 1 and the address is u2. The cancel text is never a label, and neither is null, so cancelling and dismissing both give -1 and the method returns null. That replaces the separate comparison with the cancel text, and the caller opens something only when it has an address.

One collision remains possible in theory: a website whose own title is literally another website's title followed by that website's address in brackets. IndexOf would then take the first of the two. I do not think that justifies a further layer of disambiguation, because such a title would have to imitate the generated form exactly.

Filtering has a side effect that should be deliberate. With "Customs" at u1 and "Forms" without a Url, only one usable website is left, so after accepting the alert the user goes straight to u1 without seeing an action sheet. That is already how a single website behaves. Merging exact repeats works the same way: two identical entries lead to the same page, so asking the user to choose between them makes no sense. Two different titles with the same address stay as two entries, since the contact names them separately.

I represent a usable website as a tuple of title and address rather than introducing a type. Only these private methods need it, and tuples compare by value, which is what lets Distinct merge exact repeats. The list is built when the command runs, not in the constructor. As far as I know the program creates one of these view models for every tracking event, so preparing websites for rows that never show the command would be wasted work. The constructor's signature stays as it is, so the code that builds the rows is unaffected.

A few comments must follow the behaviour. The summary at the top of the file says the command leads to one of the contact's websites, which should now be limited to those with an address. The contact field deserves a note that its websites may lack a Url, so that the next reader goes through the filtered list instead of the raw one. The texts shown to the user come from the same translation keys as before.

Tests should pin down the address passed to OpenURL, or that no call is made. The cases I would cover are two equal titles with different addresses and the second one chosen, a mix of one usable and one address-less website, a lone website without an address ending in the notice, an empty title shown as its address, and a website titled like the cancel text that can now be opened. Cancelling and a null result should both open nothing, and a contact with distinct titles should still produce exactly those titles in their given order.

@@ -4,8 +4,8 @@
  * derived from IsFirstEvent, which the caller sets after construction, combined with the summary's
  * data and event-code lists read from remote config. Each flag has a command: the import one shows
  * an alert that can open a single information URL, while the export one composes a message from
- * the customs contact details and leads to one of the contact's websites, chosen by the user when
- * there are several.
+ * the customs contact details and leads to one of the contact's websites that has an address,
+ * chosen by the user when there are several.
  */
 using System.Reactive;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +38,10 @@
         /// OpenImportCustomsInfo checks it before opening anything.
         /// </summary>
         private readonly string _moreInfoUrl;
+        /// <summary>
+        /// Null when the event has no customs contact. Its websites may lack a Url, so they are read
+        /// through GetExportCustomsWebsites.
+        /// </summary>
         private readonly CustomsContactInformation _customsContactInformation;
         private readonly IPlatformFeatures _platformFeatures;
         private readonly IRemoteConfig _remoteConfig;
@@ -64,7 +68,8 @@
                                         _remoteConfig.GetAppConfig().MyConsignmentsImportCustomsEventCodes.Contains(eventSummary.Code);
                 
                 // The export flag needs contact information to be present rather than a URL, and
-                // checks the separate export code list.
+                // checks the separate export code list. Websites are not required: without one that
+                // can be opened the command still shows the contact details as a notice.
                 ShowExportCustomsInfo = isFirstEvent && 
                                         eventSummary.CustomsContactInformation != null &&
                                         _remoteConfig.GetAppConfig().MyConsignmentsExportCustomsEventCodes.Contains(eventSummary.Code);
@@ -92,6 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the contact's websites that can be opened, in their given order. An entry without
+        /// a Url is left out, one without a Title is titled by its Url, and exact repeats are merged.
+        /// </summary>
+        private List<(string Title, string Url)> GetExportCustomsWebsites()
+        {
+            return _customsContactInformation?.Websites
+                ?.Where(website => !string.IsNullOrWhiteSpace(website?.Url))
+                .Select(website => (Title: string.IsNullOrWhiteSpace(website.Title) ? website.Url : website.Title, Url: website.Url))
+                .Distinct()
+                .ToList() ?? new List<(string Title, string Url)>();
+        }
+
         private async Task OpenExportCustomsInfo()
         {
             // Optional email and phone lines are appended one per line, so with only an email the
@@ -107,9 +125,10 @@
             }
 
             
-            // With at least one website the alert offers an accept button leading to a site;
-            // otherwise it is a single-button notice.
-            if (_customsContactInformation?.Websites?.Any() == true)
+            // With at least one website that can be opened the alert offers an accept button leading
+            // to a site; otherwise it is a single-button notice.
+            var websites = GetExportCustomsWebsites();
+            if (websites.Count > 0)
             {
                 if (await DialogService.DisplayAlert(
                         TranslationService.Translate("MyConsignmentDetailsCustomsExportDetailsText"),
@@ -118,33 +137,12 @@
                         TranslationService.Translate("Confirm")
                     ))
                 {
-                    // With more than one site the user picks from an action sheet whose labels are
-                    // each site's Title, else its Url, else an empty string.
-                    if (_customsContactInformation.Websites.Count > 1)
+                    // A single website is opened directly; among several the user picks one, and
+                    // nothing is opened when the choice is cancelled.
+                    var url = websites.Count == 1 ? websites[0].Url : await ChooseExportCustomsWebsite(websites);
+                    if (url != null)
                     {
-                        var result = await DialogService.DisplayActionSheet(
-                        TranslationService.Translate("MyConsignmentDetailsCustomsExportDetailsText"),
-                        TranslationService.Translate("Cancel"),
-                        null,
-                        _customsContactInformation.Websites.Select(x => x.Title ?? x.Url ?? string.Empty).ToArray()
-                    );
-                        
-                        // Cancelling is detected by comparing the result with the translated
-                        // cancel text.
-                        if (result != null && !result.Equals(TranslationService.Translate("Cancel")))
-                        {
-                            // The chosen label is mapped back to the first website whose Title or
-                            // Url equals it, so two sites sharing a title always resolve to the
-                            // first; with no match an empty string is passed to OpenURL.
-                            var url = _customsContactInformation.Websites.FirstOrDefault(website => website.Title?.Equals(result) == true || website.Url?.Equals(result) == true)?.Url;
-                            await _platformFeatures.OpenURL(url ?? string.Empty, true);
-                        }
-                    }
-                    else
-                    {
-                        // Exactly one website: its Url is opened, or an empty string if it has
-                        // none.
-                        await _platformFeatures.OpenURL(_customsContactInformation.Websites.FirstOrDefault()?.Url ?? string.Empty, true);
+                        await _platformFeatures.OpenURL(url, true);
                     }
                 }
             }
@@ -157,5 +155,38 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Lets the user pick one of several websites and returns its Url, or null when the action
+        /// sheet is cancelled or dismissed.
+        /// </summary>
+        private async Task<string> ChooseExportCustomsWebsite(List<(string Title, string Url)> websites)
+        {
+            var cancelLabel = TranslationService.Translate("Cancel");
+            var labels = websites.Select(website => GetExportCustomsWebsiteLabel(website, websites, cancelLabel)).ToArray();
+
+            var result = await DialogService.DisplayActionSheet(
+                TranslationService.Translate("MyConsignmentDetailsCustomsExportDetailsText"),
+                cancelLabel,
+                null,
+                labels
+            );
+
+            // The labels stand in the same order as the websites, so the position of the chosen
+            // label leads to its website. Neither the cancel text nor null is a label.
+            var index = Array.IndexOf(labels, result);
+            return index >= 0 ? websites[index].Url : null;
+        }
+
+        /// <summary>
+        /// The label is the website's title. The Url is added only when the title alone would not
+        /// identify the website: another one shares it, or it equals the cancel text.
+        /// </summary>
+        private static string GetExportCustomsWebsiteLabel((string Title, string Url) website, List<(string Title, string Url)> websites, string cancelLabel)
+        {
+            var isAmbiguous = website.Title == cancelLabel ||
+                              websites.Count(other => other.Title == website.Title) > 1;
+            return isAmbiguous ? $"{website.Title} ({website.Url})" : website.Title;
+        }
     }
 }
